Most of the driver tests only prove that something reaches one head, usually head 1. A driver that configured, powered or closed only the last session would still pass, and so would one that let a per-head call spill onto the other head. The TX and RX path setups are only ever checked on head 0, against the platform's plan for head 0.

The suite should pin down head addressing throughout. Operations on the whole driver must reach every head. Operations that name a head must act on that head, with that head's own temperature, and leave every other head unchanged.

The tests share one helper, Open, which builds a driver over as many simulated heads as asked. Eight tests open two heads, and most of those read latches back through Latch. Most assertions in those tests read head 1. InitializeConfiguresEveryHeadAndCountsPortsByModel admits this in its own comment: head 1 is read so that configuring head 0 alone would fail. The same check lets the opposite bug through. A driver that configured only the last session, or that wrote through one shared handle which happened to be the last one opened, still sets head 1's IF_PORT_B, LO_PORT_A and TX_PORT. PowerOnPowersEveryHead and PowerOffPowersDownAndClosesEveryHead have the same hole. Between them they read RF_POWER, INITIAL_STATE and the GetStatus answer from head 1 only, so a driver that powered down and disposed only the last session would pass.

For the operations that take a head index, the suite checks isolation only once. ConfigRxPathTerminatesItsPortAndSetsTheTxModeOfItsHead verifies that head 0's TX_MODE keeps the 0 of a latch never written. SetAddModOffset, MeasureDetectorLevel and SetInternalLoopbackPath are exercised on one head each, and nothing looks at the neighbour. Suppose SetAddModOffset(1, 7) wrote the offset into every session. Head 1's BD_ATT_MOD_OFFSET_1 would still read 7 and the test would pass.

ConfigTxPath is only ever called with head 0, and both paths are compared only with a PlatformE7760X plan for head 0. Head 0 is also the default in several places, so a driver that ignored its head argument entirely would produce exactly the expected Level and ATTEN. Temperature matters as well. The TX trace adds 0.01 · (T − 25) dB when compensation is on. If the driver always compensated with head 0's temperature, it would give the same answer as long as only head 0 is tested.

Open itself is tested at one size. With two heads, the sessions land on COM4 and COM5. Nothing shows that one head gives just COM4, or that a third head is picked up. GetTemperature is checked with two heads where only head 1 is changed. A driver that read head 0 and then reused the last value would fail that, but one that read the first and last heads and skipped the middle would not. Model detection on the M1741A side is checked only after Initialize, while the default model's IsM1740A is checked straight after Open.

So I want the suite to hold two rules. Whole-driver operations reach every head. Head-indexed operations reach their head and no other. I keep the existing assertions and widen them, and I add tests only where a single-head check cannot tell the two rules apart. In Initialize, PowerOn and PowerOff I loop the existing latch reads over heads 0 and 1 rather than adding separate tests. The expectations per head are identical, and one loop keeps the comparison obvious. The comments that explain why head 1 is read become false once both heads are read, so I rewrite them to say that configuring, powering or closing only the first or only the last head now fails.

For PowerOff, the loop reads RF_POWER and then calls GetStatus on each head in turn. The existing test already reads a latch after PowerOff, so reading latches from a closed session is known to work. Calling GetStatus on head 0 before reading head 1's latch introduces nothing new, because both sessions are already closed by then.

For Open I add a theory over one and three heads. It expects the ports Enumerable.Range(4, heads) as uint, in order. One head then gives {4} and three give {4, 5, 6}, and COM1 stays excluded as before. The format string in Open pads the suffix as 000{1}, which is fine for indexes up to 9, so three heads is safe. Next to it I add a Fact that opening two heads as M1741A leaves IsM1740A false straight after Open. That is the mirror of the existing default-model assertion, and it does not depend on Initialize.

The path tests are where I have to be most careful. I don't know that Init leaves head 0's ATTEN at 0. I do know that TX_MODE is never written, but ATTEN might be seeded. So I read head 0's ATTEN before the call and assert it is unchanged afterwards, rather than asserting 0. For TX I open two heads, write 45 to head 1's TEMPERATURE only, and build the platform plan with RhUcCompensatorConfig whose first argument is 1. The driver's head argument and the config's first argument both appear to be the head index, judging by the existing calls, where GetTargetPowerDetectorCal(0, …) pairs with a config starting with 0. I then call ConfigTxPath with head 1 and compare Level and head 1's ATTEN with the plan.

Under the present plan at 45 degrees, head 1 should get ≈ −37.32 dB, the same as the head-0 trace. That is because it is at the same 45 degrees. A driver that compensated with head 0's 25 degrees would report about 0.2 dB less, and a driver that wrote head 0's ATTEN would trip the unchanged check. The RX test mirrors ConfigRxPathSetsTheHeadAndStoresTheFlatness on head 1. It also warms head 1 to 45 and compares with UpdateRhGain over a config for head 1. Platform() is built after Open in both, as the header requires.

For GetTemperature I add a three-head case that writes 30 to head 0 and 40 to head 2, and expects {30, 25, 40}. Under a correct driver, the middle head keeps the 25 from Init. A driver that read only head 0 would give {30, 30, 30}. One that cached the last read would give {40, 40, 40}. One that skipped middle heads would not get 25 in the middle.

The per-head operations get short isolation checks. After SetAddModOffset(1, 7), head 0's BD_ATT_MOD_OFFSET_1 must still read 0. After head 1's detector latches are set to 1500 and 700, MeasureDetectorLevel(0, …) must answer 0.0 for both directions. Head 0's latches are never written, and the scale is 1/1000, so 0 stays exactly 0. For the loopback, I add a two-head Fact under the default model that forces head 1. It expects LOOPBACK_FORCED to read 1 there and 0 on head 0.

I deliberately leave out an M1741A loopback case. The existing comment says only RhController_M1740A_Base writes that latch. Still, I can't be sure what the driver does on the other model before Initialize, and the point here is head addressing, not model behaviour.

Nothing in the helper or the driver's call signatures changes. All the new code uses calls already made in this file, and no import is needed. Enumerable.Range and Select come from System.Linq, which is already imported. No existing assertion is dropped or loosened. Every original head-1 check still runs, now alongside its head-0 twin. The tests still share the environment settings and CalibrationCollection.Instance in one class, so no new fixture is needed.

@@ -57,6 +57,25 @@
             Assert.True(driver.IsM1740A);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void OpenOpensOneSessionPerHeadInPortOrder(int heads)
+        {
+            // Open lists the heads from COM4 upward, so n heads must give the ports 4 to 3 + n in
+            // that order. COM1 is never a head, whatever the count.
+            UsbHeadDriver driver = Open(heads);
+            Assert.Equal(Enumerable.Range(4, heads).Select(i => (uint)i), driver.Sessions.Select(s => s.ComPort));
+        }
+
+        [Fact]
+        public void OpenReportsAnotherModelAsNotM1740A()
+        {
+            // Any model name but the default gives hwId 234, so no session reports M1740A, even
+            // before Initialize.
+            Assert.False(Open(2, "M1741A").IsM1740A);
+        }
+
         [Fact]
         public void OpenWithoutHeadEndsInNoHeadsConnected()
         {
@@ -71,11 +90,15 @@
             UsbHeadDriver driver = Open(2);
             driver.Initialize();
             Assert.Equal(2, driver.PortsPerHead);
-            // Head 1 is read so that configuring head 0 alone would fail. The enums are compared
-            // as ulong because Latch.Write stores Convert.ToUInt64 of the value, here 1.
-            Assert.Equal((ulong)RhIfPortConfig.High, Latch(driver, 1, "RH IF_PORT_B"));
-            Assert.Equal((ulong)RhLoPortConfig.Internal, Latch(driver, 1, "RH LO_PORT_A"));
-            Assert.Equal((ulong)RhTxPortConfig.Internal, Latch(driver, 1, "RH TX_PORT"));
+            // Both heads are read, so configuring only the first or only the last head would
+            // fail. The enums are compared as ulong because Latch.Write stores Convert.ToUInt64
+            // of the value, here 1.
+            for (int head = 0; head < 2; head++)
+            {
+                Assert.Equal((ulong)RhIfPortConfig.High, Latch(driver, head, "RH IF_PORT_B"));
+                Assert.Equal((ulong)RhLoPortConfig.Internal, Latch(driver, head, "RH LO_PORT_A"));
+                Assert.Equal((ulong)RhTxPortConfig.Internal, Latch(driver, head, "RH TX_PORT"));
+            }
 
             // M1741A gives hwId 234, so InstrumentServices builds a plain RhController instead of
             // RhController_M1740A_Base.
@@ -92,8 +115,12 @@
             driver.PowerOn();
             // Booleans reach the latch through Convert.ToUInt64, so true reads 1 and false reads
             // 0.
-            Assert.Equal(1ul, Latch(driver, 1, "RH RF_POWER"));
-            Assert.Equal(1ul, Latch(driver, 1, "RH INITIAL_STATE"));
+            // 0. Both heads are read, so powering only the first or only the last would fail.
+            for (int head = 0; head < 2; head++)
+            {
+                Assert.Equal(1ul, Latch(driver, head, "RH RF_POWER"));
+                Assert.Equal(1ul, Latch(driver, head, "RH INITIAL_STATE"));
+            }
         }
 
         [Fact]
@@ -102,10 +129,14 @@
             UsbHeadDriver driver = Open(2);
             driver.PowerOn();
             driver.PowerOff();
-            Assert.Equal(0ul, Latch(driver, 1, "RH RF_POWER"));
             // GetStatus answers 0 while the session is open and 1 once it is disposed, so a
-            // nonzero result shows head 1 was closed.
-            Assert.NotEqual(0, driver.Sessions[1].GetStatus(new uint[5], true));
+            // nonzero result shows the head was closed. Both heads must be powered down and
+            // closed, not only the last one.
+            for (int head = 0; head < 2; head++)
+            {
+                Assert.Equal(0ul, Latch(driver, head, "RH RF_POWER"));
+                Assert.NotEqual(0, driver.Sessions[head].GetStatus(new uint[5], true));
+            }
         }
 
         [Fact]
@@ -132,6 +163,23 @@
             Assert.True(portOffset.Offsets[0] < 0);
         }
 
+        [Fact]
+        public void ConfigTxPathSetsOnlyItsHeadWithItsOwnTemperature()
+        {
+            UsbHeadDriver driver = Open(2);
+            // Only head 1 is warmed to 45 degrees, so a driver that compensated with head 0's 25
+            // degrees would miss the plan for head 1 by 0.2 dB.
+            driver.Sessions[1].GetLatch("RH TEMPERATURE").Write(45);
+            ulong untouched = Latch(driver, 0, "RH ATTEN");
+            RhUcCompensatorResult result = new RhUcCompensatorResult();
+            Platform().UpdateRhOutputPower(new RhUcCompensatorConfig(1, 0, 28e9, -10, 0, 0.5), result, true);
+            IFrequencyConversionInfo info = driver.ConfigTxPath("client", "tx", 1, 0, 28e9, -10, 0.5);
+            Assert.Equal(result.IfPower - result.IfCableLoss, info.Level);
+            Assert.Equal(result.HwSettings, Latch(driver, 1, "RH ATTEN"));
+            // Head 0 was not addressed, so its attenuation must stay whatever it was.
+            Assert.Equal(untouched, Latch(driver, 0, "RH ATTEN"));
+        }
+
         [Theory]
         [InlineData(30.3e9, 800e6)]
         [InlineData(30.4e9, 1.4e9)]
@@ -179,6 +227,22 @@
         }
 
         [Fact]
+        public void ConfigRxPathSetsOnlyItsHeadWithItsOwnTemperature()
+        {
+            UsbHeadDriver driver = Open(2);
+            // As for TX, only head 1 is warmed, so the plan for head 1 differs from head 0's.
+            driver.Sessions[1].GetLatch("RH TEMPERATURE").Write(45);
+            ulong untouched = Latch(driver, 0, "RH ATTEN");
+            IFrequencyConversionInfo info = driver.ConfigRxPath("client", "rx", 1, 0, 28e9, -30, 10, false);
+            RhDcCompensatorResult result = new RhDcCompensatorResult();
+            Platform().UpdateRhGain(new RhDcCompensatorConfig(1, 0, 28e9, -20, 0, false, 0, 0), -20, result, true);
+            Assert.Equal(-30 + result.RhGain, info.Level);
+            Assert.Equal(result.HwSettings, Latch(driver, 1, "RH ATTEN"));
+            // Head 0 was not addressed, so its attenuation must stay whatever it was.
+            Assert.Equal(untouched, Latch(driver, 0, "RH ATTEN"));
+        }
+
+        [Fact]
         public void ConfigRxPathTerminatesItsPortAndSetsTheTxModeOfItsHead()
         {
             UsbHeadDriver driver = Open(2);
@@ -207,12 +271,26 @@
         }
 
         [Fact]
+        public void GetTemperatureReadsEveryHeadInOrder()
+        {
+            UsbHeadDriver driver = Open(3);
+            driver.Sessions[0].GetLatch("RH TEMPERATURE").Write(30);
+            driver.Sessions[2].GetLatch("RH TEMPERATURE").Write(40);
+            driver.GetTemperature(out double[] temps);
+            // The middle head keeps the 25 of Init, so skipping it, or repeating the first or the
+            // last reading, gives a different array.
+            Assert.Equal(new double[] { 30, 25, 40 }, temps);
+        }
+
+        [Fact]
         public void SetAddModOffsetWritesTheLatchOfItsHead()
         {
             UsbHeadDriver driver = Open(2);
             driver.SetAddModOffset(1, 7);
             // The head's latch must hold the offset 7 unchanged.
             Assert.Equal(7ul, Latch(driver, 1, "RH BD_ATT_MOD_OFFSET_1"));
+            // Head 0 was not addressed, so its latch must keep the 0 of a latch never written.
+            Assert.Equal(0ul, Latch(driver, 0, "RH BD_ATT_MOD_OFFSET_1"));
         }
 
         [Fact]
@@ -225,6 +303,9 @@
             // 1/1000. RX is compared to 9 decimal places.
             Assert.Equal(1.5, driver.MeasureDetectorLevel(1, Direction.TX));
             Assert.Equal(0.7, driver.MeasureDetectorLevel(1, Direction.RX), 9);
+            // Head 0's detectors were never written, so they must read 0 volts, not head 1's.
+            Assert.Equal(0.0, driver.MeasureDetectorLevel(0, Direction.TX));
+            Assert.Equal(0.0, driver.MeasureDetectorLevel(0, Direction.RX));
         }
 
         [Fact]
@@ -264,6 +345,16 @@
             // Only RhController_M1740A_Base writes this latch, and the default model selects it
             // through hwId 233.
             Assert.Equal(1ul, Latch(driver, 0, "RH LOOPBACK_FORCED"));
+        }
+
+        [Fact]
+        public void SetInternalLoopbackPathForcesOnlyItsHead()
+        {
+            UsbHeadDriver driver = Open(2);
+            driver.SetInternalLoopbackPath(1, true);
+            Assert.Equal(1ul, Latch(driver, 1, "RH LOOPBACK_FORCED"));
+            // Head 0 was not addressed, so its latch must keep the 0 of a latch never written.
+            Assert.Equal(0ul, Latch(driver, 0, "RH LOOPBACK_FORCED"));
         }
 
         [Fact]
